Entering a puzzle by hand in the grid is clumsy and unchecked. A cell takes any single character, so a letter, a "0" or a space ends up in the grid, and the solver treats it as a given digit. A cell that already holds a digit cannot simply be overtyped, and the only ways to move between the 81 cells are the mouse and Tab. Typing into the grid should accept only the digits 1 to 9, overwrite what is there and move on to the next cell. The arrow keys should move around the grid, and Backspace, Delete or space should empty a cell. Values written by the solver, the loader or the tests must stay exactly as they are today.

Each of the 81 cells is a plain TextBox with MaxLength set to 1 and no other restriction. MaxLength limits how many characters a cell holds, not which ones. A user can type "a", "0", "." or a space and the cell keeps it. The solver decides whether a cell is filled by comparing GetValueAt against string.Empty, so any of those characters counts as a given digit. The solver then works on a grid that does not describe the puzzle the user meant. The window is the only place a puzzle can be typed in, so this is the place to close the gap.

The same MaxLength causes a second problem. When a cell already holds a digit and the caret sits after it, typing another digit does nothing, because the box is full. To correct a mistake the user has to delete first or select the character with the mouse. Entering a whole puzzle also means one mouse click or a run of Tab presses per cell. Tab runs through every control in the order it was added, which takes the cells row by row, but nothing moves up or down a column of the grid.

I want typing to behave the way a grid editor should. A digit from 1 to 9 replaces whatever the cell holds, and focus then moves one cell to the right so the next digit lands in the next cell. Backspace and space empty the cell. Every other printable character is refused. The arrow keys move one cell in their direction, and Delete empties the cell. Control characters such as Ctrl+V still pass through KeyPress untouched, so pasting keeps working. A paste can put any single character into the box, because MaxLength still applies, so a TextChanged check empties a pasted character that is not a digit from 1 to 9.

The important limit is that none of this may touch values written by code. The solver writes through SetValueAt, and the loader does too, both with digits and with string.Empty. The existing comments say the test fixture finds the TextBoxes by their index among the controls, so it probably writes their Text directly. If the TextChanged check cleaned every change, a fixture value or a loader value it did not expect would quietly disappear. That would change what callers get today. So the check runs only when the box has keyboard focus, which is the case for a user typing or pasting. A fixture on a window that is not shown never has focus, and the solver and the loader write to whatever cell they like whether or not the user is in it. I also considered a flag set inside SetValueAt. It would not cover the fixture's direct writes, while the focus test covers both.

The keyboard handling is split between KeyPress and KeyDown on purpose. KeyPress carries the character actually typed, so it is the right place to accept or refuse digits, and setting e.Handled there stops the TextBox from inserting the character itself. Arrow keys and Delete never reach KeyPress, so they belong in KeyDown. Setting e.Handled there keeps the TextBox from moving its caret, which means nothing in a box of one character anyway. The default branch returns without marking the event handled, so Tab, Enter and every other key keep their usual meaning.

The handlers need the row and column of the box that raised the event. I could store them in each box's Tag, but nothing in the class uses Tag today, and code elsewhere might. A small lookup over the cells array is cheap for 81 entries and changes nothing the other files can observe. It returns false for a box that is not a cell. The loops assign both out parameters, and after the loops both are set to -1 explicitly, so the compiler sees them assigned on every path.

Movement wraps. Left and right run through the grid in reading order, so the step from the last column continues on the next row and the last cell leads back to the first. Up and down wrap within the column. I compute the reading-order index as row times 9 plus col plus the column step, take it modulo 81, then apply the row step modulo 9. For cell (2, 8) and a step right, the index is 2 * 9 + 8 + 1 = 27, which gives row 3 and column 0. For (8, 8) and a step right, 81 wraps to 0, the top-left cell. For (0, 0) and a step up, the row becomes (0 - 1 + 9) % 9 = 8, so focus goes to (8, 0). Adding 81 and 9 before the modulo keeps the results positive when stepping left from (0, 0) or up from row 0.

Overwriting needs the whole cell selected whenever it gets focus, so each cell also handles Enter with SelectAll. KeyPress then sets the Text to the typed digit directly, so a full cell is overwritten even if the selection was lost to a mouse click.

Here is what two inputs give. Today, typing "a" into an empty cell leaves "a" there, and the solver counts the cell as filled. With the new handlers the key is refused and the cell stays empty. Today, a cell that holds "5" with the caret after it ignores a typed "7". With the new handlers the cell reads "7" and focus moves to the cell on its right, or to column 0 of the next row if it was in column 8. A pasted "0" is emptied at once, because "0" is not among the accepted digits. A pasted "4" stays.

The set of accepted characters lives in one private constant, "123456789". KeyPress checks a single character against it and TextChanged checks the single pasted character. The TextChanged check also treats any text longer than one character as invalid, so it never depends on MaxLength holding.

Colors and candidates are left alone. Typing a digit sets only Text, so a user-entered cell keeps whatever BackColor it had, and the solver's reading of colors through GetColorAt is unaffected. I do not clear the candidate label when the user types. The solver already clears candidates when it fills a cell, and doing it here as well would be a second behaviour nobody asked for.

Reset is the natural point where a user starts typing a new puzzle. After the grid is emptied and both helpers are reset, focus goes to the top-left cell. On a window that is not shown, Focus simply returns false, so the fixture's use of Reset is unaffected. The grid is still emptied before the solver and the loader are reset, as before.

A few comments have to follow. The header comment describes only the solver, the loader and the buttons, so it gains a sentence on keyboard entry. The comment at MaxLength explains that the limit now also bounds pastes, which the TextChanged check relies on. GetValueAt gets a note that what a user types is empty or one digit from 1 to 9, while code can still write anything through SetValueAt. The public methods keep their names, signatures and results, and the index order of TextBoxes and Labels is untouched because no control is added.

Tests should pin down the programmatic path first. A value written through SetValueAt, or through a cell's Text on a window without focus, reads back unchanged, including something like "0". The movement arithmetic should be covered for (2, 8) right giving (3, 0), (8, 8) right giving (0, 0) and (0, 0) up giving (8, 0). The keyboard behaviour can be checked by hand on the shown window: a letter is refused, a digit overwrites and moves on, and Backspace empties the cell.

@@ -3,7 +3,8 @@
  * a date picker, a level list and five buttons. The solver and the loader each receive this window
  * and work through its public methods. They read and write cell text and color, show or clear
  * candidates, and read the game date and level. The buttons only pass clicks on to them, except
- * Reset, which first empties every cell to white.
+ * Reset, which first empties every cell to white. Typing into a cell accepts only the digits 1 to
+ * 9, each digit replacing the cell and moving on to the next; the arrow keys move between cells.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,9 @@
         private ISudokuSolver solver;
         private ISudokuLoader loader;
 
+        // The only characters a user may put into a cell.
+        private const string CellDigits = "123456789";
+
         public MainGrid()
         {
             Text = "Sudoku Solver";
@@ -46,8 +50,13 @@
                     cells[row, col].SetBounds(left, top, 46, 26);
                     cells[row, col].Font = new Font(FontFamily.GenericSansSerif, 12);
                     cells[row, col].TextAlign = HorizontalAlignment.Center;
+                    // MaxLength also bounds pastes to one character, which CellTextChanged relies on.
                     cells[row, col].MaxLength = 1;
                     cells[row, col].BackColor = Color.White;
+                    cells[row, col].KeyPress += CellKeyPress;
+                    cells[row, col].KeyDown += CellKeyDown;
+                    cells[row, col].TextChanged += CellTextChanged;
+                    cells[row, col].Enter += CellEnter;
                     // Adding row by row keeps each cell at index row * 9 + col among the TextBox
                     // controls, which the test fixture relies on; another TextBox added earlier
                     // would shift every index.
@@ -109,6 +118,10 @@
             get { return (string)gameLevelList.SelectedItem; }
         }
 
+        /// <summary>
+        /// Text of a cell. What a user types is always empty or one digit from 1 to 9; values
+        /// written through SetValueAt or by code are returned as they were written.
+        /// </summary>
         public string GetValueAt(int row, int col)
         {
             return cells[row, col].Text;
@@ -138,6 +151,93 @@
         public void ClearCandidates(int row, int col)
         {
             candidateLabels[row, col].Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Selects the whole cell when it gets focus, so the next digit typed replaces it.
+        /// </summary>
+        private void CellEnter(object sender, EventArgs e)
+        {
+            ((TextBox)sender).SelectAll();
+        }
+
+        /// <summary>
+        /// Accepts the digits 1 to 9, each replacing the cell and moving on to the next one;
+        /// Backspace and space empty the cell. Every other printable character is refused.
+        /// </summary>
+        private void CellKeyPress(object sender, KeyPressEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            int row, col;
+            if (!FindCell(box, out row, out col))
+            {
+                return;
+            }
+            if (CellDigits.IndexOf(e.KeyChar) >= 0)
+            {
+                box.Text = e.KeyChar.ToString();
+                e.Handled = true;
+                // step to the right, wrapping onto the next row, so a puzzle can be typed in one go
+                MoveFocus(row, col, 0, 1);
+            }
+            else if (e.KeyChar == '\b' || e.KeyChar == ' ')
+            {
+                box.Text = String.Empty;
+                e.Handled = true;
+            }
+            else if (!Char.IsControl(e.KeyChar))
+            {
+                // control characters such as Ctrl+V pass, so pasting still works
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves between cells with the arrow keys and empties the cell on Delete.
+        /// </summary>
+        private void CellKeyDown(object sender, KeyEventArgs e)
+        {
+            int row, col;
+            if (!FindCell((TextBox)sender, out row, out col))
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    MoveFocus(row, col, 0, -1);
+                    break;
+                case Keys.Right:
+                    MoveFocus(row, col, 0, 1);
+                    break;
+                case Keys.Up:
+                    MoveFocus(row, col, -1, 0);
+                    break;
+                case Keys.Down:
+                    MoveFocus(row, col, 1, 0);
+                    break;
+                case Keys.Delete:
+                    cells[row, col].Text = String.Empty;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Empties a cell into which the user has pasted anything but a single digit from 1 to 9.
+        /// </summary>
+        private void CellTextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            // Only the cell being typed in is checked: values written by the solver, the loader or
+            // the test fixture are left as they are.
+            if (box.Focused && box.Text.Length > 0
+                && (box.Text.Length > 1 || CellDigits.IndexOf(box.Text[0]) < 0))
+            {
+                box.Text = String.Empty;
+            }
         }
 
         private Button AddButton(string text, int top)
@@ -150,6 +250,38 @@
         }
 
         /// <summary>
+        /// Gives focus to the cell one step away. Left and right run through the grid in reading
+        /// order, wrapping from the last cell to the first; up and down wrap within the column.
+        /// </summary>
+        private void MoveFocus(int row, int col, int rowStep, int colStep)
+        {
+            int index = (row * 9 + col + colStep + 81) % 81;
+            int newRow = (index / 9 + rowStep + 9) % 9;
+            int newCol = index % 9;
+            cells[newRow, newCol].Focus();
+        }
+
+        /// <summary>
+        /// Finds the row and column of a cell text box; false if the box is not one of the cells.
+        /// </summary>
+        private bool FindCell(TextBox box, out int row, out int col)
+        {
+            for (row = 0; row < 9; row++)
+            {
+                for (col = 0; col < 9; col++)
+                {
+                    if (cells[row, col] == box)
+                    {
+                        return true;
+                    }
+                }
+            }
+            row = -1;
+            col = -1;
+            return false;
+        }
+
+        /// <summary>
         /// Empties every cell and its candidates, then resets the solver and the loader.
         /// </summary>
         private void ResetGrid()
@@ -167,6 +299,8 @@
             // again.
             solver.Reset();
             loader.Reset();
+            // ready for a new puzzle to be typed in from the top-left cell
+            cells[0, 0].Focus();
         }
     }
 }
